In the subreport documentation block, border settings are hard to read. Each subreport lists fifteen separate rows, where every label repeats the side and the attribute, so comparing the sides means scanning up and down a long list that is often mostly empty.

Please present the Border section as a compact table for both the 2010 and 2016 schemas: one row for the default border and one for each side, with colour, style and width in columns. It should look like the existing parameter table. Missing values stay blank, and the parameter table must come out exactly as it does today.

The Border section describes something that is naturally a grid. There are five borders (the general one, then bottom, top, left and right), and each has the same three attributes: color, style and width. Today both overloads of PrintItemProperties flatten that grid into fifteen calls to InsertRowInPropertiesTable, with labels such as "Bottom border width" that have to carry both coordinates in their text.

The cost falls on the reader. To find out whether the left and right borders match, they have to pick out six rows whose labels differ by one word. When most of the sides are unset, the few rows that say anything are buried among blank ones.

Take a 2016 subreport whose style exists, where only the top border is defined, with color Black, style Solid and width 1pt. Under the present lines the section has fifteen rows. "Top border color", "Top border style" and "Top border width" carry Black, Solid and 1pt, and the other twelve fall back to string.Empty because their flags are false. With the table there is a caption row of Side, Color, Style and Width, then five rows. The Top row reads Black, Solid, 1pt across, and the Default, Bottom, Left and Right rows have their name followed by three blank cells.

I keep all five rows even when a side has no values. Leaving out unset sides would make the section shorter still, but it would hide the fact that a side has nothing of its own, which the present output does show. A fixed set of rows in a fixed order also makes two subreports easy to compare. The order stays general, bottom, top, left, right, as it is now, and I label the general row "Default", because in a report definition that border applies to sides that do not set their own values.

For the table itself I have a working model a little further down in the same methods: the parameter table. It sets the caption style, calls StartTable with column widths and a total width of 95, writes the captions, saves the style, switches to the body style, writes rows, then ends the table and restores. It also follows directly on a properties section, with only a title and a line break between, which is the position the border table will be in after the background image. So nothing new is being asked of DocumentGenerator.

Copying that framing would leave four near-identical stretches of style juggling, two per overload. The save and restore calls have to balance, and the first caption cell has its own save, insert, restore dance, so this is the sort of code I do not want to repeat. I move the framing into StartSubreportTable and EndSubreportTable and have the border and parameter tables in both overloads use them. The names carry the word Subreport because the class is partial and its other files probably have table helpers of their own.

The parameter table has to come out unchanged, so StartSubreportTable makes the same generator calls in the same order as the present lines: TableCaption, StartTable, then SaveStyle, InsertCell and RestoreStyle around the first cell only, the remaining captions, EndRow, SaveStyle, and finally the Table style. Wrapping every caption cell in save and restore would look more regular, but I have no reason to alter a sequence that is in use. Column widths 40, 30 and 30 and the total of 95 are carried over as they are.

I leave the body loops of the parameter tables in the overloads. The elements are of two different ParameterType classes, one per schema, so a shared loop would need a projection into strings or a generic with delegates. The cell writing there is short, and keeping the direct calls to Write for Name, Omit and Value avoids making any assumption about their types.

The same split is why the border values are passed in as plain strings. The style objects of the two schemas are probably unrelated types, so a helper that took a border object would have to exist twice. InsertSubreportBorderRow takes the side name and three strings instead, and each overload reads its own model. The 2016 overload keeps its per-side flags exactly where they matter, in the conditional expressions that fall back to string.Empty, while the 2010 overload goes on reading its border objects directly, as it does now.

One case needs care. A border object can exist while one of its attributes is not set, for example a top border with style Solid and no color, which probably arrives as null. Today that null goes to InsertRowInPropertiesTable, and how that method treats it still has to be checked. The new row goes straight to Write, so I turn a null into string.Empty in the row helper. For that input the Top row then shows a blank, then Solid, then a blank if the width is missing too.

Layout around the table needs two small decisions. The Border title is written with Write, so a line break has to follow before the table starts, the same as under the Parameters title. After the table I write another blank line before the Style title, because otherwise the heading would sit right against the last border row. The style restored at that point is the caption style, which does no harm, since the Style section sets SecondaryHeader before it writes anything. The four columns are an even 25 each, adding up to 100 like the parameter widths.

Several comments stop being true and have to move along. The file header says every titled section is built with GeneratePropertiesStructure, the note on the first section says all sections follow that order, and the remark about fifteen rows goes away entirely. The note above the parameter table contrasts it with the property sections, and it now has company in the Border section. The explanations of the caption style and of the balanced save and restore belong next to the shared code.

For the rest of the program the method signatures stay the same. PrintItemProperties has many overloads across the partial class and a dispatcher that picks between them by item type, and none of those calls is affected. What does differ is the generated document: anyone who searches it for the text "Top border color" in a subreport block will no longer find it. The other item types probably still list borders row by row, so for now subreports will look different from them. I accept that, because the change is useful on its own and the layout can be judged here first.

A test should record the calls made on a generator, or compare rendered output, for one item of each schema. It should pin down four captions and five rows of four cells in the Border section, the side order, and blank cells for the 2016 item with only a top border. It should also check that a null attribute gives an empty cell, that a 2016 item without a style still has no Border title, and that save and restore calls balance. For parameters, the call sequence for an item with one or two of them should be identical before and after, and an item with none should still write no parameter table.

@@ -2,10 +2,11 @@
  * Renders the documentation block for a subreport item of a report definition, with one overload
  * for the 2010 schema type and one for the 2016 schema type, both static members of the partial
  * PageHelperGenerator. Each overload writes a heading with the item name, then a series of titled
- * property sections, each built by calling GeneratePropertiesStructure and then
- * InsertRowInPropertiesTable once per property. When the item has parameters, each overload ends
- * with a three-column parameter table. All output goes through the shared DocumentGenerator, whose
- * current style is changed with SetStyle and saved or restored around the table. The 2016 overload
+ * property sections, most of them built by calling GeneratePropertiesStructure and then
+ * InsertRowInPropertiesTable once per property. The Border section is a four-column table with one
+ * row per side instead, and when the item has parameters, each overload ends with a three-column
+ * parameter table. All output goes through the shared DocumentGenerator, whose current style is
+ * changed with SetStyle and saved or restored around each table. The 2016 overload
  * first asks CheckNullForProperties which nested objects exist and skips or blanks the sections
  * that depend on absent ones, while the 2010 overload reads every nested object directly.
  */
@@ -30,9 +31,9 @@
             // concatenated into the h6 element exactly as it is stored.
             generator.InsertHtml("<h6>" + i.Name + "</h6>");
 
-            // Each section follows the same order: set the secondary header style, write the
-            // section title, open the properties structure, then add rows. Rows added before the
-            // next GeneratePropertiesStructure call land in the same section.
+            // Each section except Border and Parameters, which are tables, follows the same order:
+            // set the secondary header style, write the section title, open the properties
+            // structure, then add rows. Rows added before the next call land in the same section.
             generator.SetStyle(StyleTypes.SecondaryHeader);
             generator.Write("Background image");
             GeneratePropertiesStructure(generator);
@@ -45,29 +46,18 @@
 
             generator.SetStyle(StyleTypes.SecondaryHeader);
             generator.Write("Border");
-            GeneratePropertiesStructure(generator);
-            // The Border section holds fifteen rows under one properties structure, because no new
-            // one is opened between the sides. They run general border first, then bottom, top,
-            // left and right, each with color, style and width.
-            InsertRowInPropertiesTable("Border color", i.Style.Border.Color, generator);
-            InsertRowInPropertiesTable("Border style", i.Style.Border.Style, generator);
-            InsertRowInPropertiesTable("Border width", i.Style.Border.Width, generator);
-
-            InsertRowInPropertiesTable("Bottom border color", i.Style.BottomBorder.Color, generator);
-            InsertRowInPropertiesTable("Bottom border style", i.Style.BottomBorder.Style, generator);
-            InsertRowInPropertiesTable("Bottom border width", i.Style.BottomBorder.Width, generator);
-
-            InsertRowInPropertiesTable("Top border color", i.Style.TopBorder.Color, generator);
-            InsertRowInPropertiesTable("Top border style", i.Style.TopBorder.Style, generator);
-            InsertRowInPropertiesTable("Top border width", i.Style.TopBorder.Width, generator);
-
-            InsertRowInPropertiesTable("Left border color", i.Style.LeftBorder.Color, generator);
-            InsertRowInPropertiesTable("Left border style", i.Style.LeftBorder.Style, generator);
-            InsertRowInPropertiesTable("Left border width", i.Style.LeftBorder.Width, generator);
-
-            InsertRowInPropertiesTable("Right border color", i.Style.RightBorder.Color, generator);
-            InsertRowInPropertiesTable("Right border style", i.Style.RightBorder.Style, generator);
-            InsertRowInPropertiesTable("Right border width", i.Style.RightBorder.Width, generator);
+            generator.WriteLine(" ");
+            // The borders form a table with one row each: the default border first, then bottom,
+            // top, left and right.
+            StartSubreportTable(new[] { "Side", "Color", "Style", "Width" }, new[] { 25d, 25d, 25d, 25d }, generator);
+            InsertSubreportBorderRow("Default", i.Style.Border.Color, i.Style.Border.Style, i.Style.Border.Width, generator);
+            InsertSubreportBorderRow("Bottom", i.Style.BottomBorder.Color, i.Style.BottomBorder.Style, i.Style.BottomBorder.Width, generator);
+            InsertSubreportBorderRow("Top", i.Style.TopBorder.Color, i.Style.TopBorder.Style, i.Style.TopBorder.Width, generator);
+            InsertSubreportBorderRow("Left", i.Style.LeftBorder.Color, i.Style.LeftBorder.Style, i.Style.LeftBorder.Width, generator);
+            InsertSubreportBorderRow("Right", i.Style.RightBorder.Color, i.Style.RightBorder.Style, i.Style.RightBorder.Width, generator);
+            EndSubreportTable(generator);
+            // A blank line keeps the next section title clear of the table.
+            generator.WriteLine(" ");
             
             // Style-level values come from the same i.Style object as the borders, but they are
             // listed in their own section after a new properties structure is opened.
@@ -151,37 +141,13 @@
             {
                 generator.SetStyle(StyleTypes.SecondaryHeader);
                 generator.Write("Parameters");
-                // Unlike the property sections, this section does not call
+                // Like the Border section, this section does not call
                 // GeneratePropertiesStructure; it writes a line break and builds its own table.
                 generator.WriteLine(" ");
 
-                // The caption style is set before StartTable so that it is the style in force when
-                // the header row is written.
-                generator.SetStyle(StyleTypes.TableCaption);
-                // Three column widths of 40, 30 and 30 add up to 100 and match the three cells
-                // written per row. The table itself gets a width of 95, and every width is passed
-                // with the same true flag.
-                generator.StartTable(new WidthDescription[] { new WidthDescription(40d, true), new WidthDescription(30d, true), new WidthDescription(30d, true) }, new WidthDescription(95d, true));
-                // The caption style is saved just before the first InsertCell and restored right
-                // after it, which keeps it in force for the header texts whatever the cell
-                // insertion does to the current style.
-                generator.SaveStyle();
-                generator.InsertCell();
-                generator.RestoreStyle();
-                generator.Write("Name");
-                generator.InsertCell();
-                generator.Write("Omit");
-                generator.InsertCell();
-                generator.Write("Value");
-                // EndRow closes the header row. Every row must get exactly three InsertCell calls
-                // before EndRow to line up with the three declared columns.
-                generator.EndRow();
-
-                // The caption style is saved again before switching to the table body style, and
-                // the RestoreStyle after EndTable brings it back, so the two calls must stay
-                // paired around the loop.
-                generator.SaveStyle();
-                generator.SetStyle(StyleTypes.Table);
+                // Every row below must get exactly three InsertCell calls before EndRow to line up
+                // with the three columns declared here.
+                StartSubreportTable(new[] { "Name", "Omit", "Value" }, new[] { 40d, 30d, 30d }, generator);
                 // The loop variable is declared with the 2010 ParameterType, so each element is
                 // treated as that schema's parameter type.
                 foreach (SSRSLoader.CatalogItemDefinitions.Report.Details.v2010.ParameterType p in i.Parameters)
@@ -197,11 +163,62 @@
                     generator.EndRow();
                 }
 
-                // The table is ended before the style is restored, so the restored style applies
-                // to what follows the table rather than to its last row.
-                generator.EndTable();
-                generator.RestoreStyle();
-            }
+                EndSubreportTable(generator);
+            }
+        }
+
+        /// <summary>
+        /// Starts a table of the subreport block and writes its caption row, leaving the table
+        /// body style in force. Every call must be paired with EndSubreportTable.
+        /// </summary>
+        /// <param name="captions">Column captions</param>
+        /// <param name="columnWidths">Column widths, one per caption</param>
+        /// <param name="generator">Generator</param>
+        private static void StartSubreportTable(string[] captions, double[] columnWidths, DocumentGenerator generator)
+        {
+            // The caption style is set before StartTable so that it is the style in force when the
+            // header row is written.
+            generator.SetStyle(StyleTypes.TableCaption);
+            generator.StartTable(columnWidths.Select(w => new WidthDescription(w, true)).ToArray(), new WidthDescription(95d, true));
+            // Saving and restoring around the first InsertCell keeps the caption style in force
+            // whatever the cell insertion does to the current style.
+            generator.SaveStyle();
+            generator.InsertCell();
+            generator.RestoreStyle();
+            generator.Write(captions[0]);
+            foreach (string caption in captions.Skip(1))
+            {
+                generator.InsertCell();
+                generator.Write(caption);
+            }
+            generator.EndRow();
+
+            // This save is balanced by the RestoreStyle in EndSubreportTable.
+            generator.SaveStyle();
+            generator.SetStyle(StyleTypes.Table);
+        }
+
+        /// <summary>
+        /// Ends a table opened by StartSubreportTable. The style is restored last, so it applies
+        /// to what follows the table rather than to its last row.
+        /// </summary>
+        private static void EndSubreportTable(DocumentGenerator generator)
+        {
+            generator.EndTable();
+            generator.RestoreStyle();
+        }
+
+        /// <summary>
+        /// Writes one row of the border table; a value that is not set gives an empty cell
+        /// </summary>
+        private static void InsertSubreportBorderRow(string side, string color, string style, string width, DocumentGenerator generator)
+        {
+            foreach (string value in new[] { side, color, style, width })
+            {
+                generator.InsertCell();
+                generator.Write(value ?? string.Empty);
+            }
+            generator.EndRow();
         }
 
         /// <summary>
@@ -238,25 +255,23 @@
             {
                 generator.SetStyle(StyleTypes.SecondaryHeader);
                 generator.Write("Border");
-                GeneratePropertiesStructure(generator);
-                // Inside the Border section each side falls back to string.Empty on its own, so
-                // all fifteen rows always appear. For example, with only a top border defined, the
-                // three top rows carry values and the other twelve are empty.
-                InsertRowInPropertiesTable("Border color", borderExist ? i.Style.Border.Color : string.Empty, generator);
-                InsertRowInPropertiesTable("Border style", borderExist ? i.Style.Border.Style : string.Empty, generator);
-                InsertRowInPropertiesTable("Border width", borderExist ? i.Style.Border.Width : string.Empty, generator);
-                InsertRowInPropertiesTable("Bottom border color", bottomBorderExist ? i.Style.BottomBorder.Color : string.Empty, generator);
-                InsertRowInPropertiesTable("Bottom border style", bottomBorderExist ? i.Style.BottomBorder.Style : string.Empty, generator);
-                InsertRowInPropertiesTable("Bottom border width", bottomBorderExist ? i.Style.BottomBorder.Width : string.Empty, generator);
-                InsertRowInPropertiesTable("Top border color", topBorderExist ? i.Style.TopBorder.Color : string.Empty, generator);
-                InsertRowInPropertiesTable("Top border style", topBorderExist ? i.Style.TopBorder.Style : string.Empty, generator);
-                InsertRowInPropertiesTable("Top border width", topBorderExist ? i.Style.TopBorder.Width : string.Empty, generator);
-                InsertRowInPropertiesTable("Left border color", leftBorderExist ? i.Style.LeftBorder.Color : string.Empty, generator);
-                InsertRowInPropertiesTable("Left border style", leftBorderExist ? i.Style.LeftBorder.Style : string.Empty, generator);
-                InsertRowInPropertiesTable("Left border width", leftBorderExist ? i.Style.LeftBorder.Width : string.Empty, generator);
-                InsertRowInPropertiesTable("Right border color", rightBorderExist ? i.Style.RightBorder.Color : string.Empty, generator);
-                InsertRowInPropertiesTable("Right border style", rightBorderExist ? i.Style.RightBorder.Style : string.Empty, generator);
-                InsertRowInPropertiesTable("Right border width", rightBorderExist ? i.Style.RightBorder.Width : string.Empty, generator);
+                generator.WriteLine(" ");
+                // Each side falls back to string.Empty on its own, so all five rows always appear.
+                // For example, with only a top border defined, the Top row carries values and the
+                // other four have only their side name.
+                StartSubreportTable(new[] { "Side", "Color", "Style", "Width" }, new[] { 25d, 25d, 25d, 25d }, generator);
+                InsertSubreportBorderRow("Default", borderExist ? i.Style.Border.Color : string.Empty,
+                    borderExist ? i.Style.Border.Style : string.Empty, borderExist ? i.Style.Border.Width : string.Empty, generator);
+                InsertSubreportBorderRow("Bottom", bottomBorderExist ? i.Style.BottomBorder.Color : string.Empty,
+                    bottomBorderExist ? i.Style.BottomBorder.Style : string.Empty, bottomBorderExist ? i.Style.BottomBorder.Width : string.Empty, generator);
+                InsertSubreportBorderRow("Top", topBorderExist ? i.Style.TopBorder.Color : string.Empty,
+                    topBorderExist ? i.Style.TopBorder.Style : string.Empty, topBorderExist ? i.Style.TopBorder.Width : string.Empty, generator);
+                InsertSubreportBorderRow("Left", leftBorderExist ? i.Style.LeftBorder.Color : string.Empty,
+                    leftBorderExist ? i.Style.LeftBorder.Style : string.Empty, leftBorderExist ? i.Style.LeftBorder.Width : string.Empty, generator);
+                InsertSubreportBorderRow("Right", rightBorderExist ? i.Style.RightBorder.Color : string.Empty,
+                    rightBorderExist ? i.Style.RightBorder.Style : string.Empty, rightBorderExist ? i.Style.RightBorder.Width : string.Empty, generator);
+                EndSubreportTable(generator);
+                generator.WriteLine(" ");
                 // The Style section starts inside the same styleExist block and reads i.Style
                 // directly, because this code only runs when that flag is true.
                 generator.SetStyle(StyleTypes.SecondaryHeader);
@@ -334,24 +349,7 @@
                 generator.Write("Parameters");
                 generator.WriteLine(" ");
 
-                generator.SetStyle(StyleTypes.TableCaption);
-                // These are the same 40/30/30 column widths within a 95-wide table, matching the
-                // three cells written per row.
-                generator.StartTable(new WidthDescription[] { new WidthDescription(40d, true), new WidthDescription(30d, true), new WidthDescription(30d, true) }, new WidthDescription(95d, true));
-                generator.SaveStyle();
-                generator.InsertCell();
-                generator.RestoreStyle();
-                generator.Write("Name");
-                generator.InsertCell();
-                generator.Write("Omit");
-                generator.InsertCell();
-                generator.Write("Value");
-                generator.EndRow();
-
-                // The caption style is saved before the body style is applied and is balanced by
-                // the RestoreStyle after EndTable.
-                generator.SaveStyle();
-                generator.SetStyle(StyleTypes.Table);
+                StartSubreportTable(new[] { "Name", "Omit", "Value" }, new[] { 40d, 30d, 30d }, generator);
                 // The loop variable uses the 2016 ParameterType, matching this overload's schema.
                 foreach (SSRSLoader.CatalogItemDefinitions.Report.Details.v2016.ParameterType p in i.Parameters)
                 {
@@ -366,10 +364,7 @@
                     generator.EndRow();
                 }
 
-                generator.EndTable();
-                // This brings back the caption style saved before the body loop, completing the
-                // pair opened by the SaveStyle above.
-                generator.RestoreStyle();
+                EndSubreportTable(generator);
             }
         }
     }
